The one-packet capture test spells out the binary layout of every capture file inline. The message record layout is written twice: once in the loop for the data bytes and again for the closing RxCmd, with positions typed by hand. The way from a details pane to its grid is also spelled out twice, differently each time. Only one of the two copies checks that the pane holds exactly one details form. The file layouts and the pane-to-grid path should each be written once, so new capture tests stay short. Every existing check must be kept, and the field lookup should be as strict as the direct test.

The selected-node test builds its capture by hand. It opens three BinaryWriters in turn. For Temp.atm it loops over five packet bytes and writes a long position, a type byte and the data byte for each. The comment says the five bytes get positions 100 to 104. It then writes a closing RxCmd record with the literal 105L. For Temp.nds it writes a node record: type, link speed, three zero bytes, a long offset and an int child count. For Temp.tni it writes a single long offset.

The message record layout therefore appears twice. The loop body writes `(long)(100 + i)`, the payload type and the byte. The RxCmd line writes `105L`, the RxCmd type and `(byte)0x00`. The 105 only holds because the data array has five bytes and starts at 100. If the packet is lengthened, or the start moves, the RxCmd position silently goes wrong unless someone recomputes it by hand. The node and top-level-offset files also carry the record layout inline. A second capture test would have to copy about thirty lines and their comments.

The pane side has the same kind of repetition. The selected-node test asserts that the details panel holds exactly one control and that it is a PacketDetailsForm. It then casts the details form's first control to ListView, and does the same for the hex panel with HexViewerForm. DetailsValue reaches the same grid with `(ListView)details.Controls[0].Controls[0]`. It checks neither that there is only one control nor that it is a PacketDetailsForm. Its own comment admits it "reaches the same grid as the other test". So the path to the grid is written twice, and the two copies differ in strictness. If the details pane ever produced an extra control, or a different form first, DetailsValue would either read the wrong grid or fail with an unhelpful cast exception.

I want each of these facts stated once. For the capture, I will add a small helper that writes one message record from a position, a payload type and a byte. I will also add a helper that writes a complete one-packet capture from a node type, a link speed, a first position and the packet bytes. It computes the data positions as the first position plus the index, and the RxCmd position as the first position plus the packet length. For the panes, I will add a generic helper that asserts a panel holds exactly one control of a given form type and returns it. A second helper returns the details grid as the first control of the PacketDetailsForm that the panel shows.

I considered keeping the file writing inline and only pulling the message record into a helper. That removes the two-way duplication of the record layout, but it still leaves every future capture test to repeat the node and offset files. The whole capture is what the test needs, so a single call with the packet bytes reads best. I keep the record comments inside the helper, next to the writes they describe.

I also considered leaving the hex pane check as it is and only sharing the details grid path. But the "exactly one control of this form type" assertion is the same for both panes. Sharing it removes the pair of near-identical `Assert.IsType(Assert.Single(...))` lines, and the generic form keeps the typed result the test needs. Constraining the type parameter to Control is enough, because both forms already live in a panel's Controls collection and the test already indexes `Controls` on the details form.

Here is the example from the existing test. The DATA0 packet bytes are 0xC3, 0x41, 0x42, 0x12, 0x34, with the first position 100. Today the loop writes positions 100, 101, 102, 103 and 104, and the RxCmd goes at the literal 105. With the helper, the positions are `100 + i` for i from 0 to 4, which is again 100 to 104. The RxCmd goes at 100 + 5 = 105. The bytes on disk are identical: each record is an eight-byte long, a type byte and a data byte. The node record still carries TreeNodeData0Packet and FullSpeed, followed by three zero bytes, offset 0 and count 0. Temp.tni still holds a single 0L.

For DetailsValue, take the vendor lookup on node 6 with field "idVendor". Today it takes the panel's first control, takes that control's first child, casts it to ListView and finds the single item whose text is "idVendor". With the shared helper it first asserts that the panel holds exactly one control and that it is a PacketDetailsForm, then takes the form's first control as the grid. If the pane is well formed, as the selected-node test already requires, the result is the same "Example Corp". If the pane ever held two controls, the lookup now fails with a clear single-element assertion instead of possibly reading the wrong grid. This tightens the check and drops none.

The assertion inside DetailsValue runs on another task in the lookup test. A failure there surfaces through `values.Wait`, as any exception from the old cast already did. So the timeout wrapper around it needs no change. The ten-second wait and its message stay exactly as they are.

In the selected-node test, the pane checks become `Assert.NotEmpty(DetailsGrid(details).Items)` and `PaneForm<HexViewerForm>(hex)` for the hex form. The "41 42" assertion on the first hex line stays as it is. The comment about Single failing on zero or more controls moves to the helper that does the asserting. The comment about DetailsValue reaching the same grid as the other test becomes unnecessary, because both now go through the same helper, so I drop it.

The capture helper writes by relative name, just as the inline code did. It therefore still depends on a TempDirectory being open. I say so in its summary, and I extend the header comment to mention that the record layouts and the pane paths are written down once in shared helpers. The rest of the header, including the InstallDirectory restore in a finally block, stays true and untouched.

AllControls keeps its name, signature and internal visibility, because other test classes walk the main form and its views through it. The new helpers are private. I insert them after AllControls and beside DetailsValue, without touching the start-up test. The message record helper and the capture helper sit together; the pane helpers sit just before DetailsValue, which uses them.

No new imports are needed. BinaryWriter and File come from System.IO, Cast and Single from System.Linq, Panel and ListView from System.Windows.Forms, and Assert from Xunit, all already imported. The only arithmetic is a long plus an int, which stays a long and selects the `Write(long)` overload. Passing 0x00 to a byte parameter is an implicit constant conversion.

What the tests pin down is unchanged in substance. The one-packet capture still has to load into a root node whose first child shows a details grid with items and a hex line containing "41 42". The vendor and language names must still resolve from lookup files whose last line has no line ending. The field lookup now also requires a single PacketDetailsForm in the pane. Any future capture test can describe a packet in one line and rely on the RxCmd position following from the packet length rather than a hand-typed constant.

@@ -4,7 +4,8 @@
  * and hex panes, and resolve vendor and language names from lookup files. ApplicationState is
  * static and shared by all tests, so any test that changes InstallDirectory restores it in a
  * finally block. Capture and lookup files are written by relative name while a TempDirectory or
- * ParsedCapture is open.
+ * ParsedCapture is open. The record layouts of the capture files and the way from a pane to its
+ * form and to the details grid are each written down once, in helpers shared by the tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,48 @@
             {
                 yield return c;
                 foreach (Control child in AllControls(c)) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message record: a long position, a type byte and a data byte.
+        /// </summary>
+        private static void WriteMessage(BinaryWriter atm, long lPosition, PayLoadType type, byte byData)
+        {
+            atm.Write(lPosition); atm.Write((byte)type); atm.Write(byData);
+        }
+
+        /// <summary>
+        /// Writes a capture of one packet. Its bytes become data messages at positions
+        /// lFirstPosition onwards, ended by an RxCmd at the next position; Temp.nds holds the single
+        /// node and Temp.tni its top-level offset. The files are written by relative name, so a
+        /// TempDirectory must be open.
+        /// </summary>
+        private static void WriteSinglePacketCapture(TreeNodeType nodeType, LinkSpeed speed, long lFirstPosition, byte[] abyPacket)
+        {
+            using (BinaryWriter atm = new BinaryWriter(File.Create("Temp.atm")))
+            {
+                for (int i = 0; i < abyPacket.Length; i++)
+                {
+                    WriteMessage(atm, lFirstPosition + i, PayLoadType.Data, abyPacket[i]);
+                }
+                // The RxCmd after the last data byte ends the packet.
+                WriteMessage(atm, lFirstPosition + abyPacket.Length, PayLoadType.RxCmd, 0x00);
+            }
+            using (BinaryWriter nds = new BinaryWriter(File.Create("Temp.nds")))
+            {
+                // A node record is type, link speed, three zero bytes, a long offset into
+                // Temp.atm and an int child count. Here the offset is 0, the first record, and
+                // the count is 0.
+                nds.Write((byte)nodeType);
+                nds.Write((byte)speed); nds.Write((byte)0); nds.Write((byte)0); nds.Write((byte)0);
+                nds.Write(0L); nds.Write(0);
+            }
+            using (BinaryWriter tni = new BinaryWriter(File.Create("Temp.tni")))
+            {
+                // Temp.tni lists top-level node offsets into Temp.nds; the only node starts at
+                // offset 0.
+                tni.Write(0L);
             }
         }
 
@@ -62,34 +105,9 @@
         {
             using (new TempDirectory())
             {
-                // A DATA0 packet: PID, two payload bytes and the CRC-16, ended by an RxCmd.
-                using (BinaryWriter atm = new BinaryWriter(File.Create("Temp.atm")))
-                {
-                    byte[] abyData = { 0xC3, 0x41, 0x42, 0x12, 0x34 };
-                    for (int i = 0; i < abyData.Length; i++)
-                    {
-                        // Each message record is a long position, a type byte and a data byte; the
-                        // five bytes get positions 100 to 104.
-                        atm.Write((long)(100 + i)); atm.Write((byte)PayLoadType.Data); atm.Write(abyData[i]);
-                    }
-                    // The RxCmd after the last data byte ends the packet.
-                    atm.Write(105L); atm.Write((byte)PayLoadType.RxCmd); atm.Write((byte)0x00);
-                }
-                using (BinaryWriter nds = new BinaryWriter(File.Create("Temp.nds")))
-                {
-                    // A node record is type, link speed, three zero bytes, a long offset into
-                    // Temp.atm and an int child count. Here the offset is 0, the first record, and
-                    // the count is 0.
-                    nds.Write((byte)TreeNodeType.TreeNodeData0Packet);
-                    nds.Write((byte)LinkSpeed.FullSpeed); nds.Write((byte)0); nds.Write((byte)0); nds.Write((byte)0);
-                    nds.Write(0L); nds.Write(0);
-                }
-                using (BinaryWriter tni = new BinaryWriter(File.Create("Temp.tni")))
-                {
-                    // Temp.tni lists top-level node offsets into Temp.nds; the only node starts at
-                    // offset 0.
-                    tni.Write(0L);
-                }
+                // A DATA0 packet: PID, two payload bytes and the CRC-16, ended by an RxCmd. The
+                // five bytes get positions 100 to 104 and the RxCmd position 105.
+                WriteSinglePacketCapture(TreeNodeType.TreeNodeData0Packet, LinkSpeed.FullSpeed, 100, new byte[] { 0xC3, 0x41, 0x42, 0x12, 0x34 });
 
                 ProtocolViewRootNode root = new ProtocolViewRootNode();
                 // Start reads the three files; Stop in the finally block releases them even when
@@ -104,12 +122,8 @@
                         node.DisplayDetailsPane(details);
                         node.DisplayHexViewerPane(hex);
 
-                        // Each pane must get exactly one control, and Single fails on zero or more
-                        // than one.
-                        PacketDetailsForm detailsForm = Assert.IsType<PacketDetailsForm>(Assert.Single(details.Controls.Cast<Control>()));
-                        ListView grid = (ListView)detailsForm.Controls[0];
-                        Assert.NotEmpty(grid.Items);
-                        HexViewerForm hexForm = Assert.IsType<HexViewerForm>(Assert.Single(hex.Controls.Cast<Control>()));
+                        Assert.NotEmpty(DetailsGrid(details).Items);
+                        HexViewerForm hexForm = PaneForm<HexViewerForm>(hex);
                         // Payload bytes 0x41 0x42 must appear in the hex text of the first line.
                         Assert.Contains("41 42", hexForm.Lines[0]);
                     }
@@ -122,6 +136,23 @@
         }
 
         /// <summary>
+        /// The form a pane shows. Each pane must get exactly one control, and Single fails on zero
+        /// or more than one.
+        /// </summary>
+        private static TForm PaneForm<TForm>(Panel pane) where TForm : Control
+        {
+            return Assert.IsType<TForm>(Assert.Single(pane.Controls.Cast<Control>()));
+        }
+
+        /// <summary>
+        /// The details grid of a pane: the first control of the only details form it shows.
+        /// </summary>
+        private static ListView DetailsGrid(Panel details)
+        {
+            return (ListView)PaneForm<PacketDetailsForm>(details).Controls[0];
+        }
+
+        /// <summary>
         /// The value of a field in the node's details grid.
         /// </summary>
         private static string DetailsValue(TreeNodeObject node, string strField)
@@ -129,12 +160,9 @@
             using (Panel details = new Panel())
             {
                 node.DisplayDetailsPane(details);
-                // Reaches the same grid as the other test: the details form is the panel's only
-                // control and the grid is the form's first.
-                ListView grid = (ListView)details.Controls[0].Controls[0];
                 // Single throws when the field is missing or appears twice; the value is in the
                 // second column.
-                return grid.Items.Cast<ListViewItem>().Single(i => i.Text == strField).SubItems[1].Text;
+                return DetailsGrid(details).Items.Cast<ListViewItem>().Single(i => i.Text == strField).SubItems[1].Text;
             }
         }
 
